The controller's summary says it can start its tweens "delayed or at different points in time", but every play method starts at once. A scene that wants a group to begin half a second after another, or the whole set to start after a pause, has to write its own coroutine or timer. That timer also knows nothing about stop(), so a stopped controller can still start playing later. Callers should be able to ask for a forward or backward play after a delay in seconds, in both controller modes. A stop must cancel any start that is still waiting.

The play methods come in two families. In automatic mode, playForward() and playBackward() reset _finished and start every tween in _tweens. In group mode, playForward(int) and playBackward(int) reset that group's counter in _animsFinished and start the group's tweens. The string forms resolve a name through getAnimationId and pass the result on. All of them act in the same frame they are called. The class summary promises delayed starts, yet nothing in the class waits.

A caller that wants a delay has to build one outside the controller. That pushes timing code into every scene that sequences groups. Several callers already chain groups, for example by hooking onAnimationIdFinish and then calling playForward(1). A simple "start group 1 a little later" is something the controller should offer itself. The bigger problem is the interaction with stop(). An outside timer has no link to the controller, so after stop() the timer still fires and restarts tweens the caller meant to halt. Only the controller knows when it has been stopped, so the cancellation has to live here.

The controller is a MonoBehaviour, so a coroutine that waits on WaitForSeconds and then calls the existing play method fits best. I considered an Update loop with per-group countdowns, but that adds per-frame work to every controller even when no delay is pending. It would also duplicate what the engine's coroutine scheduler already does. Reusing the existing play methods at the end of the wait means the counter reset, the mode check and the range check all come from the same code that runs today. A delayed play then behaves exactly like an immediate play issued later.

I am adding separate entry points named playForwardDelayed and playBackwardDelayed rather than more overloads of playForward. An overload playForward(float) would sit next to playForward(int), and a caller who writes a delay as an integer literal would quietly get the group overload instead. Each new method follows the shape of its immediate counterpart. The parameterless form does nothing in group mode. The int form rejects automatic mode and out-of-range ids with the same condition the other index methods use. The string form passes getAnimationId's result to the int form, so an unknown name becomes -1 and is rejected there.

Pending starts need to be tracked so they can be cancelled. I keep one Coroutine handle for the automatic run and an array of handles for the groups, indexed like animations. In Awake the array is allocated next to _animsFinished, only in group mode, so it is null in automatic mode just as _animsFinished is. The int methods check the mode before they touch it, so that null is never read. Two small helpers stop and clear a handle, and they do nothing when the handle is already null.

A new delayed request for a scope replaces any request still pending for that same scope. Without that, two quick requests for group 0 would start it twice, and the second start would reset _animsFinished[0] while the first run is still in flight. Requests for different groups are independent, so group 0 and group 1 can count down at the same time.

Cancellation hooks into stop. In automatic mode, stop() resets _finished, then cancels the pending whole-set start, and then stops the tweens. stop(int) cancels that group's pending start before it stops the group's tweens. The group branch of stop() already loops through stop(i), so stopping everything in group mode cancels every pending group start with no further change. The string form stop(name) goes through stop(int) as well.

Immediate plays do not cancel a pending delayed start. A caller who wants that clears it with stop first. This keeps playForward and playBackward unchanged, and it keeps the coroutine's own call into them from interfering with its handle. pause() and resume() also leave pending starts alone. They only touch tweens that are already running, and the comment on pause says they leave the counters alone, which stays true. WaitForSeconds uses scaled time, so a time-scale change stretches the wait as it would stretch the tweens.

When the wait ends, the coroutine clears its handle first and then calls the play method. That way a later stop() does not try to stop a coroutine that has already finished. A delay of zero or less skips the wait. Because StartCoroutine runs the body up to its first yield at once, the play then happens synchronously inside the call. The handle is still assigned after the body finishes, so it ends up holding a finished coroutine. Stopping a finished coroutine is probably a harmless no-op, but a test should confirm it. If the GameObject is deactivated through visible, the engine halts its coroutines, so a pending start simply never fires. The stale handle left behind is probably also harmless for the same reason.

Here is one example. In group mode with groups "intro" and "final", a call of playForwardDelayed(1, 0.5f) does not start anything yet. After half a second of scaled time, playForward(1) runs: it sets _animsFinished[1] to 0 and plays both tweens of "final". When both report finished, onAnimationIdFinish(1) and then onAnimationNameFinish("final") fire as today. If stop() is called 0.2 seconds after the request, stop(1) cancels the handle and "final" never starts. Today the nearest a caller can get is an outside timer that would still call playForward(1) at 0.5 seconds.

Here is a second example, in automatic mode. playForwardDelayed("intro", 1f) resolves the name. In this mode it would usually find nothing and pass -1, and even if a name happened to match, the int form returns because automaticController is true. So nothing is scheduled, which matches how playForward("intro") does nothing in this mode. playBackwardDelayed(0.25f) schedules playBackward() for a quarter second later.

Tests should cover several points. A delayed group play must not start the tweens during the call, and isRunning(id) should be false until the delay passes. After the delay the group should be running. stop() and stop(int) during the wait must prevent the start entirely. A second delayed request for the same group must start it only once. A delay of zero must start the tweens right away. Mode mismatches, such as the parameterless delayed form in group mode or the int form in automatic mode, must schedule nothing.

@@ -6,6 +6,7 @@
  * playBackward() do nothing in group mode. Awake must run before any call, because it builds the
  * tween list and the group counters.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -54,6 +55,14 @@
     /// is true.
     /// </summary>
     private TweenUI[] _tweens;
+    /// <summary>
+    /// Pending delayed start of the whole set in automatic mode, or null when none is waiting.
+    /// </summary>
+    private Coroutine _delayedRun;
+    /// <summary>
+    /// Pending delayed start for each group, indexed like animations. Allocated only in group mode.
+    /// </summary>
+    private Coroutine[] _delayedAnims;
 
     private void Awake()
     {
@@ -81,6 +90,7 @@
             }
 
             _animsFinished = new int[animations.Length];
+            _delayedAnims = new Coroutine[animations.Length];
         }
     }
 
@@ -174,6 +184,55 @@
             tween.playBackward();
     }
 
+    /// <summary>
+    /// Executes forward Tween animation after the given delay in seconds. A new delayed request
+    /// replaces a pending one, and stop() cancels it.
+    /// </summary>
+    public void playForwardDelayed(float delay)
+    {
+        if (!automaticController) return;
+
+        cancelDelayed();
+        _delayedRun = StartCoroutine(runDelayed(-1, true, delay));
+    }
+
+    public void playForwardDelayed(string animationName, float delay)
+    {
+        playForwardDelayed(getAnimationId(animationName), delay);
+    }
+
+    public void playForwardDelayed(int animationId, float delay)
+    {
+        if (automaticController || animationId < 0 || animationId >= animations.Length) return;
+
+        cancelDelayed(animationId);
+        _delayedAnims[animationId] = StartCoroutine(runDelayed(animationId, true, delay));
+    }
+
+    /// <summary>
+    /// Executes backward Tween animation after the given delay in seconds
+    /// </summary>
+    public void playBackwardDelayed(float delay)
+    {
+        if (!automaticController) return;
+
+        cancelDelayed();
+        _delayedRun = StartCoroutine(runDelayed(-1, false, delay));
+    }
+
+    public void playBackwardDelayed(string animationName, float delay)
+    {
+        playBackwardDelayed(getAnimationId(animationName), delay);
+    }
+
+    public void playBackwardDelayed(int animationId, float delay)
+    {
+        if (automaticController || animationId < 0 || animationId >= animations.Length) return;
+
+        cancelDelayed(animationId);
+        _delayedAnims[animationId] = StartCoroutine(runDelayed(animationId, false, delay));
+    }
+
     #endregion
 
     #region STOP
@@ -187,6 +246,8 @@
         {
             _finished = 0;
 
+            cancelDelayed();
+
             foreach (TweenUI tween in _tweens)
                 tween.stop();
         }
@@ -214,6 +275,8 @@
         if (automaticController || animationId < 0 || animationId >= animations.Length) return;
 
         _animsFinished[animationId] = 0;
+
+        cancelDelayed(animationId);
 
         foreach (TweenUI tween in animations[animationId].tweens)
             tween.stop();
@@ -445,6 +508,47 @@
     }
 
     /// <summary>
+    /// Waits, then plays through the immediate methods. An id of -1 means the whole automatic set.
+    /// A delay of zero or less plays without waiting.
+    /// </summary>
+    private IEnumerator runDelayed(int animationId, bool forward, float delay)
+    {
+        if (delay > 0f)
+            yield return new WaitForSeconds(delay);
+
+        if (animationId < 0)
+        {
+            _delayedRun = null;
+
+            if (forward) playForward();
+            else playBackward();
+        }
+        else
+        {
+            _delayedAnims[animationId] = null;
+
+            if (forward) playForward(animationId);
+            else playBackward(animationId);
+        }
+    }
+
+    private void cancelDelayed()
+    {
+        if (_delayedRun == null) return;
+
+        StopCoroutine(_delayedRun);
+        _delayedRun = null;
+    }
+
+    private void cancelDelayed(int animationId)
+    {
+        if (_delayedAnims[animationId] == null) return;
+
+        StopCoroutine(_delayedAnims[animationId]);
+        _delayedAnims[animationId] = null;
+    }
+
+    /// <summary>
     /// A linear, case-sensitive search in which the first group with a matching name wins. A result
     /// of -1 means no match, and every index overload treats it as out of range.
     /// </summary>
